The splat importer only takes one file at a time. To bring in a scan split across several files, the import command and the file-open path have to call it once per file. Each caller then has to pick the right up axis per file and keep going when one file fails. Nothing stops the same file from being imported twice in one go, and the user gets no overall account of what happened.

The importer should accept a list of files and import each with its own default orientation. It should skip repeats of the same file, carry on past files that fail, and end with a one-line summary.

Today the importer exposes two entry points, and both handle exactly one path. The short form picks the up axis from the extension through DefaultUpAxis and uses the conduit's leveling default. The long form checks the file exists and loads it into the cache. It then builds the proxy mesh, adds it to the document, optionally selects it, and returns the new id, or Guid.Empty after writing why. The command resolves the up axis itself before calling the long form, and the plug-in's file-open hands over one filename. There is no way to ask for several files together.

That gap matters because splat captures often come as several PLY or SPZ files. Every caller that wants a batch would have to repeat the same loop. That loop needs the per-file axis choice, must skip failures and must collect ids. Each caller would also likely get the details slightly differently. The importer owns the rule that a PLY is y-down and an SPZ y-up, so the batch belongs next to it.

I want the batch to be a thin loop over the existing single-file import, not a second copy of its body. The single import already reports every failure itself and returns Guid.Empty instead of throwing. Its catch around SplatCache.Add covers read errors, and the File.Exists check covers missing files. So the loop only has to test the returned id, and one broken file cannot stop the rest. Calling DefaultUpAxis per path keeps mixed batches right, because a PLY and an SPZ in the same list each get their own conversion. A single up axis for the whole list would turn one of them upside down.

Duplicates need deciding. Importing the same file twice in one batch just stacks two identical proxies in the same place, since each import builds its box from the same data. I key a HashSet on the full path with a case-insensitive comparer, so "scan.ply" and ".\SCAN.PLY" collapse to one entry. Path.GetFullPath can throw on some malformed paths, so a small helper falls back to the path as given. In that case the file still goes to the single import, which reports it. Blank entries are skipped silently, because they are not files the user meant.

For the public surface I add the list form next to the existing pair and mirror them. One overload takes select and level explicitly. A short one uses true and SplatConduit.LevelOnImport, exactly as the single short form does. The parameter type is IReadOnlyList<string>, so a string[] passes straight in. Since string is not a list of strings, the existing Import(doc, filename) call still binds to the single-path overload. The five-argument form keeps its signature, so the command's call compiles unchanged. The class summary currently speaks of one file and one object, so I reword it. The collection types need System.Collections.Generic.

Selection simply passes through. Each single import selects its own proxy and does not clear what was selected before. So a batch with select true ends with all the new proxies selected, which is what a user importing several files expects. The per-file "imported …" lines stay. After them comes one summary, written only when more than one file was actually attempted. A one-file batch then reads the same as a single import does today.

As an example, take the list "a.ply", "b.spz", "A.PLY", all in the current folder and all present. Today a caller would have to loop itself, and a naive loop imports a.ply twice. With the new overload, a.ply imports y-down and b.spz y-up. A.PLY resolves to the same full path and is skipped with a message naming it. The summary reads "imported 2 of 2 files." and two ids come back in list order. If b.spz were missing, the single import would write "file not found" and the batch would go on. The summary would read "imported 1 of 2 files." and only a.ply's id would come back.

A test should pin down several things. Ids come back in path order and exclude failures. Repeated paths that differ only in case or relative form are imported once. An empty list returns an empty array with no summary line. Each file gets its own extension's up axis. The file-open path and the command keep their present single-file behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GaussianSplat.Data;
 using GaussianSplat.Render;
@@ -9,7 +10,7 @@
 namespace GaussianSplat.Doc
 {
     /// <summary>
-    /// Reads a splat file into the cache and adds one SplatProxyObject for it.
+    /// Reads splat files into the cache and adds one SplatProxyObject for each.
     /// </summary>
     public static class SplatImporter
     {
@@ -26,6 +27,9 @@
 
         public static Guid Import(RhinoDoc doc, string path) =>
             Import(doc, path, DefaultUpAxis(path), true, SplatConduit.LevelOnImport);
+
+        public static Guid[] Import(RhinoDoc doc, IReadOnlyList<string> paths) =>
+            Import(doc, paths, true, SplatConduit.LevelOnImport);
 
         /// <summary>Returns the new object's id, or Guid.Empty with the reason written.</summary>
         public static Guid Import(RhinoDoc doc, string path, UpAxis up, bool select, bool level)
@@ -65,5 +69,37 @@
                 (leveled ? $", floor leveled (tilt {tilt:F1}°)." : "."));
             return proxy.Id;
         }
+
+        /// <summary>
+        /// Imports each file with its own default up axis, skipping repeats of the same file and carrying on past
+        /// files that fail. Returns the ids of the objects added, in the order of the paths.
+        /// </summary>
+        public static Guid[] Import(RhinoDoc doc, IReadOnlyList<string> paths, bool select, bool level)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ids = new List<Guid>(paths.Count);
+            int attempted = 0;
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                if (!seen.Add(FullPath(path)))
+                {
+                    RhinoApp.WriteLine($"Gaussian Splat: skipped {Path.GetFileName(path)}, listed more than once.");
+                    continue;
+                }
+                attempted++;
+                var id = Import(doc, path, DefaultUpAxis(path), select, level);
+                if (id != Guid.Empty) ids.Add(id);
+            }
+            if (attempted > 1)
+                RhinoApp.WriteLine($"Gaussian Splat: imported {ids.Count} of {attempted} files.");
+            return ids.ToArray();
+        }
+
+        static string FullPath(string path)
+        {
+            try { return Path.GetFullPath(path); }
+            catch (Exception) { return path; }
+        }
     }
 }
